The client side of the token authentication keeps its auth delegate registered with the crypto service for as long as the object lives, from construction until disposal. Whenever the same crypto service asks for authentication on behalf of something else, such as a second client or unrelated crypto work, this delegate is called as well, and the user may be prompted for an operation this client never started. The delegate should answer only while this client is generating a response, and exactly once per request even when calls overlap. Disposing in the middle of a response must still unhook it immediately.

The constructor adds `_authDelegate` to `OnAuthRequired` on the crypto service it receives, and `Dispose` takes it off again. Between those two moments the delegate answers every request that service raises, although the only crypto work this class asks for is the single `CreateStsClientResponse` call in `GenerateResponse`. The registration is therefore tied to the lifetime of the object, when the thing that needs it is one call.

That matters because the service is passed in, not created here, so nothing stops two clients from holding the same one. Take clients A and B built on one service with delegates dA and dB. Under the present lines both are registered as soon as both objects exist, so an auth request raised while A generates its response invokes dA and then dB. With the new lines only A is in a response, so only dA is registered and dB stays silent. A request raised while neither is generating reaches both delegates today and neither of them afterwards.

The right scope is the call itself. I attach just before `CreateStsClientResponse` and detach in a `finally`, so a failing call also leaves the event clean. The existing outer `catch` still wraps any failure with `E_EAP_TOKEN_AUTH_CLIENT_GENERATE_RESPONSE`, and a failure in attaching now goes through the same wrapping. The attach sits before the inner `try`, so if it fails there is no matching detach to run.

Another route would be to keep the constructor subscription and wrap the delegate in a handler that ignores requests while no response is in progress. That needs the signature of `AuthDelegate`, which this class never relies on at present, and it would leave a dormant handler on the service until disposal. Asking callers to create a separate crypto service per client would only push the problem onto them. Narrowing the subscription keeps the public constructors and `GenerateResponse` as they are.

A plain subscribe and unsubscribe around the call has a trap of its own: overlapping calls on one instance. Two of them would register the delegate twice, and one request would then prompt twice, which the constructor subscription does not do today. So I count the responses in progress. The first call takes the count from 0 to 1 and subscribes, a second takes it to 2 without subscribing, and the subscription goes away only when the count returns to 0.

I could have serialised the calls with a lock held for the whole operation, but the auth delegate probably waits for the user, and a second caller would be stuck behind that prompt. A lock would not help either when the delegate itself calls `GenerateResponse` on the same thread, since the monitor is re-entrant. With the counter, the lock covers only the bookkeeping and the event accessors, and it is never held while the service is working or the delegate is running.

Disposal in the middle of a response needs care, because a delegate that handles a cancel might well dispose the client. `Dispose` therefore unsubscribes when the count is above 0, then resets the count and clears the delegate under the same lock. When the interrupted call reaches its `finally`, the detach sees a count of 0 and leaves the event alone, so it never touches the crypto service reference that is null by then. A second `Dispose` also finds 0 and skips the unsubscribe.

A null delegate remains allowed. Attaching returns early in that case, the count stays at 0, and both the detach and `Dispose` have nothing to unhook. One small shift follows from moving the subscription: a null crypto service combined with a real delegate fails in the constructor today, and will now fail only when a response is generated. That is a misuse either way, so I accept the later failure.

There are limits I should be honest about. If A and B generate responses at the same moment on one shared service, both delegates are registered for that overlap and both may still be called, since nothing here ties a request to a particular client. I also assume that the service raises `OnAuthRequired` before `CreateStsClientResponse` returns, which is probably so given that the signed result comes straight back from that call. Any caller that leans on the constructor to serve auth requests for its own separate crypto work would lose that, and this still has to be checked.

Tests should use a fake crypto service that can raise the event on demand. They should pin down that nothing is registered after construction, that exactly one registration exists during a call, and that none remains after either a normal return or a throw. A nested `GenerateResponse` from inside the delegate should still give one invocation per request, and disposing from inside the delegate should leave the event empty without a second removal. The comments that describe the old subscription need to follow the new scope as well.

@@ -1,10 +1,10 @@
 /*
  * Builds the client half of a token challenge-response: it finds a connected physical token by its
  * id and has the crypto service turn the server's random result into a signed client response. The
- * constructor hooks the supplied auth delegate to the crypto service's OnAuthRequired event.
- * Dispose removes that handler, drops the service references and disposes the optional extra
- * object, so it must be called to detach the handler. Failures while building the response are
- * rethrown as StsTokenAuthenticationException.
+ * supplied auth delegate is hooked to the crypto service's OnAuthRequired event only while a
+ * response is being generated. Dispose drops the service references, disposes the optional extra
+ * object and unhooks the delegate at once if a response is still in progress. Failures while
+ * building the response are rethrown as StsTokenAuthenticationException.
  */
 using System;
 using System.Linq;
@@ -27,11 +27,15 @@
         private AuthDelegate _authDelegate;
         private IDisposable _disposableObject;
 
+        // Guards the hooking of the auth delegate and the count of responses that need it.
+        private readonly object _authSync = new object();
+        private int _pendingResponses;
+
         private static readonly ILog logger = LogManager.GetLogger(typeof(StsClientTokenAuthentication));
 
         /// <summary>
-        /// Passes null as the extra disposable, so Dispose only unhooks the delegate and clears the
-        /// fields.
+        /// Passes null as the extra disposable, so Dispose only clears the fields and unhooks the
+        /// delegate if a response is still in progress.
         /// </summary>
         public StsClientTokenAuthentication(ITokenService tokenService, ICryptoService cryptoService, string tokenId, AuthDelegate authDelegate)
             : this(tokenService, cryptoService, tokenId, authDelegate, null)
@@ -44,11 +48,6 @@
             this._cryptoService = cryptoService;
             this._authDelegate = authDelegate;
 
-            // Subscribes only a non-null delegate. Dispose removes this same instance, so the
-            // field must not be swapped in between.
-            if (this._authDelegate != null)
-                this._cryptoService.OnAuthRequired += this._authDelegate;
-
             this._tokenId = tokenId;
             this._disposableObject = disposableObject;
         }
@@ -60,13 +59,47 @@
             var physicalToken = this.GetToken(this._tokenId);
             try
             {
-                StsRandomClientResponse result = this._cryptoService.CreateStsClientResponse(physicalToken, randomResult);
+                StsRandomClientResponse result;
+                this.AttachAuthDelegate();
+                try
+                {
+                    result = this._cryptoService.CreateStsClientResponse(physicalToken, randomResult);
+                }
+                finally
+                {
+                    this.DetachAuthDelegate();
+                }
                 logger.Debug("Client CreateStsClientResponse -> StsRandomClientResponse: " + (result != null ? result.ToString() : "NULL"));
                 return result;
             }
             catch (Exception ex)
             {
                 throw new StsTokenAuthenticationException(StsTokenAuthenticationException.E_EAP_TOKEN_AUTH_CLIENT_GENERATE_RESPONSE, ex);
+            }
+        }
+
+        void AttachAuthDelegate()
+        {
+            lock (this._authSync)
+            {
+                if (this._authDelegate == null)
+                    return;
+
+                // Overlapping responses share one subscription, so a request is answered once.
+                if (this._pendingResponses == 0)
+                    this._cryptoService.OnAuthRequired += this._authDelegate;
+                this._pendingResponses++;
+            }
+        }
+
+        void DetachAuthDelegate()
+        {
+            lock (this._authSync)
+            {
+                // The count is already zero without a delegate, or when Dispose ran during the
+                // response and unhooked it.
+                if (this._pendingResponses > 0 && --this._pendingResponses == 0)
+                    this._cryptoService.OnAuthRequired -= this._authDelegate;
             }
         }
 
@@ -87,12 +120,17 @@
         /// </summary>
         public void Dispose()
         {
-            if (this._authDelegate != null)
-                this._cryptoService.OnAuthRequired -= this._authDelegate;
+            lock (this._authSync)
+            {
+                if (this._pendingResponses > 0)
+                    this._cryptoService.OnAuthRequired -= this._authDelegate;
+
+                this._pendingResponses = 0;
+                this._authDelegate = null;
+            }
 
             this._tokenService = null;
             this._cryptoService = null;
-            this._authDelegate = null;
 
             if (this._disposableObject != null)
             {
